Code that needs to know whether a round has an opening event or a forced event must inspect the raw cinematic id string itself and decide what blank means. Let a round answer both questions directly, and notify listeners when either answer changes, so screens and flow code agree.

Today the setters for BeginCinematicId and ForceCinematicId store the string and raise PropertyChanged for that id, and apart from the map ids that is all a round says about its events. Whether there is an event at all has to be inferred from the text. Loading, for instance, takes Game.GameData.Round.Item.BeginCinematicId straight into a cinematicId. Any code that wants a yes or no has to pick its own test, and a test against null alone goes wrong when the id is an empty string, which a blank table cell probably produces.

I want two read-only booleans, HasBeginEvent and HasForceEvent, each true when its cinematic id is neither null nor empty. I base them on the cinematic id and not on the map id, because the cinematic is what gets played; a map without one gives nothing to show. That reading of the data is my inference and should be checked against the round table. I calculate the answer from the id instead of storing a flag, so it cannot drift from the id and should need no new column. The id properties keep their values and their own notifications, so Loading gets what it gets today.

Listeners bound to the new answers need a notification too, but only when the answer flips, in keeping with the early return these setters already have for equal values. So each setter remembers the answer before assigning, raises the id's notification first as now, and then raises the second one only if the answer differs. Moving BeginCinematicId from null to "c01" raises one notification at present; it will raise BeginCinematicId and then HasBeginEvent, which now reads true. Moving from "c01" to "c02" still raises only BeginCinematicId, since the round had an event before and after.

The edge case worth pinning is null to an empty string: the ordinal comparison treats these as different, so the id notification fires as it does now, but the answer stays false and nothing more is raised. A test should cover that, the two moves above, and clearing "c01" back to empty, for both the opening and the forced event. An id made only of spaces counts as present; I leave that alone, because the setters store such text untouched and hiding it would mask a table mistake.

@@ -192,10 +192,18 @@
 			{
 				if (String.Equals(beginCinematicId, value, StringComparison.Ordinal))
 					return;
+				bool hadBeginEvent = HasBeginEvent;
 				beginCinematicId = value;
 				OnPropertyChanged(nameof(BeginCinematicId));
-			}
-		}
+				if (hadBeginEvent != HasBeginEvent)
+					OnPropertyChanged(nameof(HasBeginEvent));
+			}
+		}
+
+		/// <summary>
+		/// True when the round has an opening cinematic to play. Derived from the id, not a column.
+		/// </summary>
+		public bool HasBeginEvent => !String.IsNullOrEmpty(beginCinematicId);
 
 		/// <summary>
 		/// The forced-event pair mirrors the begin-event pair and uses the same ordinal change
@@ -224,9 +232,17 @@
 			{
 				if (String.Equals(forceCinematicId, value, StringComparison.Ordinal))
 					return;
+				bool hadForceEvent = HasForceEvent;
 				forceCinematicId = value;
 				OnPropertyChanged(nameof(ForceCinematicId));
-			}
-		}
+				if (hadForceEvent != HasForceEvent)
+					OnPropertyChanged(nameof(HasForceEvent));
+			}
+		}
+
+		/// <summary>
+		/// True when the round has a forced cinematic to play. Derived from the id, not a column.
+		/// </summary>
+		public bool HasForceEvent => !String.IsNullOrEmpty(forceCinematicId);
 	}
 }
